Zombies can get past the wild super caltrop without its corn squash doing anything to them. If no zombie is close at the moment the plant looks, it does not look again for a full three seconds, so one that arrives just afterwards is met late or not at all. A squash that is out can also move past a zombie between two updates without buttering it. A ready plant should respond almost at once when a zombie comes near, still sending at most one squash every three seconds, and a squash should butter every zombie in its row that it passes.

Both halves of this problem are the same mistake: something that happens continuously is only looked at in isolated moments, and whatever falls between two looks is lost. The plant does it on a scale of seconds when it decides whether to send out a squash, and the squash does it on a scale of frames when it decides whether it has reached a zombie.

On the plant side, _cornTimer counts down from 3 and, once it reaches zero, is set back to 3f before the search for a nearby zombie starts. If the search finds nothing, hasZombieNear stays false and the method returns. The full wait has then been spent although no squash was sent. The comment above the reset says as much, so this is the cooldown doing double duty as a polling interval, not an accident of ordering.

Take a check at t = 3.0 that finds nobody, and a zombie that comes into reach at t = 3.1. Under the present lines the next look is at about t = 6.0, so the plant stands idle for roughly 2.9 seconds with a squash available. A zombie quick enough to enter and leave the reach inside that window is never answered. With the new lines the plant looks again about every 0.1 seconds once its cooldown is over, so the same zombie is met at about t = 3.2 at the latest, give or take a frame.

I want to separate the two meanings of that 3. CornCooldown stays at 3 seconds and remains the minimum spacing between squashes, as well as the wait before the first check. CornRecheckInterval is 0.1 seconds and applies only when the search ran and found no zombie near. The plant therefore does not get a stronger attack rate; it only stops wasting a cooldown on an empty lane.

The order of the assignments matters. I still set the full cooldown first, and shorten it only in the branch where nobody is near. The obvious alternative is to reset the timer only after a squash has been spawned, but then a prefab lookup that returns null, or an exception in the search, would leave the timer expired and be repeated on every frame, along with whatever it logs. Setting the long wait first keeps those failure paths at one try per three seconds, as today.

I also considered looking on every frame while the plant is ready. That would shave at most a tenth of a second off the response and scan the zombie array far more often for every idle caltrop on the board. At 60 fps the short interval is about six frames, which a player is unlikely to notice. The case where Board.Instance is null keeps its documented behaviour: the proximity test is skipped and the squash spawns anyway, at the full cooldown.

On the squash side, the loop takes the horizontal distance between the zombie and the squash at the current frame and compares it with hitRadius. That is a point test. With the default radius of 0.4 the window is 0.8 units wide, and anything that moves across it in a single step is not seen. At a steady 60 fps this needs an unusually fast squash, but during a frame hitch, or at a low frame rate, the step grows with the frame time while the window does not.

A concrete case: the squash is at x = 2.0 in one update and x = 3.0 in the next, and a zombie stands at x = 2.5. The present lines compute 0.5 both times, which is above 0.4, so the zombie is never buttered even though the squash went straight over it. In the new version the signed offset is 0.5 at the first update and -0.5 at the second. The sign has changed, so the two have met in between, the nearest distance is 0, and the zombie is buttered.

I keep the previous offset per zombie and not just the squash's previous position. Sweeping only the squash's own path would handle the example above, but it treats the zombie as standing still and can still miss when the zombie makes a large step in the same frame. The offset between the two captures both movements in one number. When the sign has not changed, the nearest point of the step is simply the smaller of the two absolute offsets, so NearestDistance needs no more than a sign comparison and a minimum.

This can only add hits, never take one away. If the current offset is within the radius, the minimum is too, so every zombie reached under the present test is still reached. A zombie seen for the first time has no stored offset; I use the current one for both ends, which gives exactly the old point test. A squash at x = 2.0 with a zombie at x = 2.3 yields 0.3 on its first update and butters it, just as now, and a zombie at x = 2.5 does not count until one of them moves.

Rows need care. An offset measured while a zombie was in a different row says nothing about a pass in the squash's row, so such a zombie has its stored offset dropped as soon as the loop sees the mismatch. If it later changes into the squash's row, or the squash changes into its row, it starts fresh with the point test. Without that, a zombie that left the row on one side and returned on the other would be buttered by a squash that never met it. The check against _butteredZombieIds now comes before the row check, which makes no difference to the outcome because both lead to a continue.

The same staleness applies if the squash object is switched off and on again. I have not checked whether the game reuses these objects, but the component is attached at runtime from WildSuperCaltropPatches, so reuse is possible. OnDisable clears the stored offsets, so that the first update after a pause is again a plain point test. I leave the set of buttered ids alone there, because the rule that one squash butters a zombie at most once is not in question.

Nothing changes for code that attaches the component. The class keeps its name and its public fields, hitRadius keeps its default of 0.4, and the new state is private and builds up from the first update. The comments that describe the old behaviour do have to follow: the one on the timer's start, the one on the frame count, the one explaining the wasted cycle, and the distance example in the loop.

A test should pin down the jump from 2.0 to 3.0 over a zombie at 2.5, which must butter it exactly once; the same jump with the zombie in another row, which must not; a zombie at 2.5 with a squash resting at 2.0, which must stay unbuttered; and a zombie that crosses sides while outside the row and then comes back. On the plant side it should let the cooldown run out with an empty lane, bring a zombie near and expect a squash within about a tenth of a second, then keep that zombie near and expect no second squash before three more seconds have passed.

@@ -6,7 +6,7 @@
  * missing. WildSuperCaltropComponent is passed as the plant's component type: it asks
  * WildSuperCaltropPatches to spawn a little squash when a zombie is near, and kills driver zombies
  * inside its attack box at a cost of 10 damage each. WildSuperCaltropCornSquashButter butters each
- * zombie its squash reaches once.
+ * zombie its squash reaches, or passes between two updates, once.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -192,9 +192,20 @@
         public Plant? Plant => gameObject.GetComponent<Plant>();
         public int HitCount { get; set; }
         /// <summary>
-        /// The first squash-spawn check happens 3 seconds after the component starts updating.
-        /// </summary>
-        private float _cornTimer = 3f;
+        /// Shortest time in seconds between two squashes sent out by this plant.
+        /// </summary>
+        private const float CornCooldown = 3f;
+        /// <summary>
+        /// Wait in seconds before the next look when the cooldown is over but no zombie was near.
+        /// It is short so that a zombie coming into reach is met almost at once, and above zero so
+        /// that an idle plant does not scan the zombie array every frame.
+        /// </summary>
+        private const float CornRecheckInterval = 0.1f;
+        /// <summary>
+        /// Time left until the next squash-spawn check; the first one happens a full cooldown after
+        /// the component starts updating.
+        /// </summary>
+        private float _cornTimer = CornCooldown;
         /// <summary>
         /// Init runs from both Awake and Start; setting isShort again changes nothing, so whichever
         /// call finds a Plant applies it.
@@ -226,13 +237,14 @@
                 Plant? plant = Plant;
                 if (plant == null || plant.axis == null || plant.board == null) return;
                 _cornTimer -= Time.deltaTime;
-                // At 60 fps deltaTime is about 0.0167, so the timer reaches zero after about 180
-                // frames.
+                // At 60 fps deltaTime is about 0.0167, so a full cooldown lasts about 180 frames
+                // and a recheck about 6.
                 if (_cornTimer <= 0f)
                 {
-                    // The timer is reset before the zombie search, so a cycle with no nearby
-                    // zombie still waits a full 3 seconds before the next try.
-                    _cornTimer = 3f;
+                    // The full cooldown is set before anything that can fail, so an exception or a
+                    // missing prefab is not met again many times per second. Only a search that
+                    // finds no zombie shortens it below.
+                    _cornTimer = CornCooldown;
                     var board = Board.Instance;
                     // When Board.Instance is null the proximity test is skipped entirely and the
                     // squash spawns anyway.
@@ -253,7 +265,13 @@
                                 break;
                             }
                         }
-                        if (!hasZombieNear) return;
+                        if (!hasZombieNear)
+                        {
+                            // No squash was sent, so the cooldown is not spent: the plant stays
+                            // ready and looks again shortly.
+                            _cornTimer = CornRecheckInterval;
+                            return;
+                        }
                     }
                     GameObject? cornPrefab = WildSuperCaltropPatches.GetCornSquashPrefab();
                     if (cornPrefab == null) return;
@@ -333,6 +351,10 @@
         /// Can be assigned from outside; otherwise Awake fills it from the same GameObject.
         /// </summary>
         public LittleSquash squash;
+        /// <summary>
+        /// Horizontal reach in world units. It applies to the whole stretch covered since the
+        /// previous update, not only to the current position.
+        /// </summary>
         public float hitRadius = 0.4f;
         public float butterDuration = 1f;
         /// <summary>
@@ -340,6 +362,12 @@
         /// once.
         /// </summary>
         private readonly HashSet<int> _butteredZombieIds = new HashSet<int>();
+        /// <summary>
+        /// Signed horizontal offset from the squash to each zombie in its row at the previous
+        /// update, keyed by instance id. Together with the current offset it shows how close the
+        /// two came in between, whichever of them moved.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastOffsets = new Dictionary<int, float>();
         private void Awake()
         {
             try
@@ -364,15 +392,26 @@
                 foreach (Zombie zombie in board.zombieArray)
                 {
                     if (zombie == null) continue;
-                    if (zombie.theZombieRow != squashRow) continue;
                     // Unity instance ids are unique per object while the game runs, so they can
-                    // serve as set keys.
+                    // serve as set and dictionary keys.
                     int instanceId = zombie.GetInstanceID();
                     if (_butteredZombieIds.Contains(instanceId)) continue;
-                    float dist = Mathf.Abs(zombie.transform.position.x - squashPos.x);
-                    // Example: with hitRadius 0.4, a squash at x = 2.0 reaches zombies in its row
-                    // from x = 1.6 to x = 2.4.
-                    if (dist <= hitRadius)
+                    if (zombie.theZombieRow != squashRow)
+                    {
+                        // Movement in another row is no pass in this one, so a zombie that comes
+                        // into the squash's row later starts without a previous offset.
+                        _lastOffsets.Remove(instanceId);
+                        continue;
+                    }
+                    float offset = zombie.transform.position.x - squashPos.x;
+                    // On first sight there is no earlier offset, and only the current position
+                    // counts.
+                    float lastOffset = _lastOffsets.TryGetValue(instanceId, out float stored) ? stored : offset;
+                    _lastOffsets[instanceId] = offset;
+                    // Example: with hitRadius 0.4, a squash resting at x = 2.0 reaches zombies in
+                    // its row from x = 1.6 to x = 2.4. If it moves to x = 3.0 in one step, it also
+                    // reaches a zombie at x = 2.5, which is 0.5 away at both ends of the step.
+                    if (NearestDistance(lastOffset, offset) <= hitRadius)
                     {
                         TryButterZombie(zombie);
                         // The id is recorded even if buttering threw, so a failing zombie is not
@@ -383,6 +422,25 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Offsets from before a pause are stale, so they are dropped and the first update
+        /// afterwards looks at current positions only. Zombies already buttered stay recorded.
+        /// </summary>
+        private void OnDisable()
+        {
+            _lastOffsets.Clear();
+        }
+        /// <summary>
+        /// Smallest distance between squash and zombie while their signed offset goes from one
+        /// value to the other.
+        /// </summary>
+        private static float NearestDistance(float fromOffset, float toOffset)
+        {
+            // A change of sign means that the two changed sides and so met on the way.
+            if ((fromOffset < 0f) != (toOffset < 0f)) return 0f;
+            // On the same side throughout, the closest point is one of the two ends.
+            return Mathf.Min(Mathf.Abs(fromOffset), Mathf.Abs(toOffset));
+        }
         private void TryButterZombie(Zombie zombie)
         {
             if (zombie == null) return;
